When code on a worker thread moves a parameter dialog to another Thing at another time, it has to set the Thing, set the time and ask for a reload as three separate calls. Each one crosses to the owning thread by itself, so the dialog can be seen or used half switched, for example with the new Thing and the old time. Moving only the time and reloading has the same gap. Callers should be able to do either as a single call that completes on the owning thread. The existing members must keep behaving as they do now.

The header comment states the rule this class follows: each public member runs its private helper directly when `InvokeRequired` is false, and otherwise sends it through `Invoke`. That is sound for one operation, but it makes the single member the unit of work. Assigning `Thing`, calling `SetTime` and calling `ReloadDialog` are three operations, so from a worker thread they are three trips to the owning thread.

Between those trips the owning thread is free to do whatever else is queued for it, such as a repaint, user input or a call from another worker. Suppose the dialog shows Thing A at time 0 and a worker wants Thing B at time 4800. Today it assigns B, then calls `SetTime(4800)`, then `ReloadDialog()`. After the first trip the dialog holds B at time 0, a pair nobody asked for. After the second it holds the right pair, but its controls may still show old values. If something runs in either gap, it works with that intermediate state.

A caller cannot close the gap neatly from outside. It could marshal a delegate of its own to the owning thread, but then it needs the synchronising object and has to repeat the work this wrapper exists to hide. The place that already knows how to cross threads is this class, so the combined steps belong here.

I add two members. `SwitchThing(thing, t)` covers the full switch, and `ReloadDialogAt(t)` covers the case where the target stays and only the time moves. Both have the same shape as their neighbours: test `InvokeRequired`, box the arguments in an object array for `Invoke`, or call the helper directly. With the example above, `SwitchThing(B, 4800)` makes one `Invoke`, and when it returns the dialog has been given time 4800 and Thing B and has been told to reload. `ReloadDialogAt(4800)` likewise sends one call that sets the time and reloads.

I considered a general batching member that accepts any delegate and runs it on the owning thread. It would be more flexible, but it would let callers run arbitrary code through a dialog wrapper and would say nothing about the right order of the steps. I also considered making `SetTime` reload by itself. That would change what existing callers get, and a caller that sets the time and then does its own reload would load twice. Two named operations leave `Thing`, `SetTime` and `ReloadDialog` alone.

The combined helpers call the existing private helpers rather than the public members. They already run on the owning thread, so there is no reason to test `InvokeRequired` again for each step. It also keeps the unwrapping in one place: `Thing_ImplParamDlg` turns the passed wrapper into its `Implementation` and hands a null target on as null, and the switch gets exactly that treatment.

Order matters inside the switch. I set the time first, then the Thing, then reload. A dialog implementation may well load its controls as soon as its Thing is assigned, and if so it should already have the new time, otherwise it would fill in values for time 0 and have to replace them. The cost is that the outgoing Thing is briefly paired with the new time, but that happens within the same call, before control goes back to the owning thread's queue. An implementation that pumps messages itself could still let something in, and no wrapper can prevent that, so the summary only promises one call on the owning thread.

A null Thing needs a decision. The setter accepts it today, so the new member should as well. `SwitchThing(null, 4800)` sets the time, clears the target and stops there, because an empty dialog has no values to load and I don't want to ask an implementation to reload from nothing. The summary says so, since it differs from the non-null case. If a step throws, the earlier steps stay applied, just as they would with separate calls; I add no rollback, because the old state may not be restorable either.

These members sit on the wrapper class and not on `IParamDlg`, which is declared elsewhere and is also what the wrapped object implements. A caller holding only the interface therefore needs the concrete type. `RShaderParamDlg` and `RIAutoMParamDlg` derive from this class and inherit both members; it still has to be checked that neither already declares one of these names. The `Thing` property gets a short summary pointing to the combined call, and the header comment mentions both.

A test should use a fake dialog that records its calls and a fake synchronising object that counts invocations. With `InvokeRequired` true, a switch should give one invocation and the recorded order time, Thing, reload, with the unwrapped target. A null target should record time and a null Thing with no reload. `ReloadDialogAt` should record time, then reload. With `InvokeRequired` false, the same sequences should appear with no invocations.

@@ -4,7 +4,8 @@
  * Execute. Each public member runs a private _Impl helper directly when InvokeRequired is false,
  * and otherwise sends it through Invoke with the arguments boxed in an object array. Returned
  * references are wrapped on the calling thread. References passed in are unwrapped through
- * Implementation inside the helper, which runs on the owning thread.
+ * Implementation inside the helper, which runs on the owning thread. SwitchThing and ReloadDialogAt
+ * combine several of these steps in one helper, so that they need a single Invoke.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -43,6 +44,10 @@
         private IClass_ID ClassID_ImplParamDlg() => 
             this.Impl.ClassID;
 
+        /// <summary>
+        /// Setting this changes the target only. Use SwitchThing to change the target and the time
+        /// and reload the dialog in one call on the owning thread.
+        /// </summary>
         public IReferenceTarget Thing
         {
             get => 
@@ -71,6 +76,34 @@
             this.Impl.Thing = (m != null) ? ((IReferenceTarget) (m.Implementation)) : null;
         }
 
+        /// <summary>
+        /// Sets the time and the Thing and then reloads the dialog, all in one call on the owning
+        /// thread. A null thing clears the target and skips the reload, as there is nothing to load.
+        /// </summary>
+        public void SwitchThing(IReferenceTarget thing, int t)
+        {
+            if (this.InvokeRequired)
+            {
+                base.Invoke(new SwitchThingHandler(this.SwitchThing_ImplParamDlg), new object[] { thing, t });
+            }
+            else
+            {
+                this.SwitchThing_ImplParamDlg(thing, t);
+            }
+        }
+
+        private void SwitchThing_ImplParamDlg(IReferenceTarget thing, int t)
+        {
+            // The time goes first, so that a dialog which loads its values as soon as its Thing is
+            // set already has the new time.
+            this.SetTime_ImplParamDlg(t);
+            this.Thing_ImplParamDlg(thing);
+            if (thing != null)
+            {
+                this.ReloadDialog_ImplParamDlg();
+            }
+        }
+
         public void SetTime(int t)
         {
             if (this.InvokeRequired)
@@ -103,6 +136,27 @@
         private void ReloadDialog_ImplParamDlg()
         {
             this.Impl.ReloadDialog();
+        }
+
+        /// <summary>
+        /// Sets the time and then reloads the dialog in one call on the owning thread.
+        /// </summary>
+        public void ReloadDialogAt(int t)
+        {
+            if (this.InvokeRequired)
+            {
+                base.Invoke(new ReloadDialogAtHandler(this.ReloadDialogAt_ImplParamDlg), new object[] { t });
+            }
+            else
+            {
+                this.ReloadDialogAt_ImplParamDlg(t);
+            }
+        }
+
+        private void ReloadDialogAt_ImplParamDlg(int t)
+        {
+            this.SetTime_ImplParamDlg(t);
+            this.ReloadDialog_ImplParamDlg();
         }
 
         public void ActivateDlg(bool onOff)
@@ -179,7 +233,11 @@
 
         private delegate void ReloadDialogHandler();
 
+        private delegate void ReloadDialogAtHandler(int t);
+
         private delegate void SetTimeHandler(int t);
+
+        private delegate void SwitchThingHandler(IReferenceTarget thing, int t);
 
         private delegate IReferenceTarget ThingHandler();
 
